The claim service promises that its calls share no state, but that breaks when a caller has a transaction open. Looking up locked transactions can fail outright because the isolation levels differ, or keep the caller's transaction as its own instead of ending quickly. Claiming an action or releasing it becomes part of the caller's work, so a claim can stay unconfirmed or be undone by a later rollback, and a failed release can spoil the caller's transaction. Make all three calls independent of any transaction the caller has open, with unchanged results when there is none.

The header says each call opens its own UnitOfWork and that calls therefore share no state. A UnitOfWork of its own is not enough for that. System.Transactions keeps an ambient transaction, and a connection opened while one is current normally enlists in it. So the three methods are only independent when the caller happens to have no TransactionScope open, and nothing in the code secures that condition.

The lookup of locked transactions shows it most plainly. Its scope uses TransactionScopeOption.Required with IsolationLevel.ReadUncommitted. Suppose the caller has opened a plain TransactionScope, whose default level is Serializable. Required then tries to join that transaction, finds a different level from the one requested, and the constructor throws an ArgumentException before any query runs. If the caller's transaction is itself ReadUncommitted, the join succeeds, but the commit now belongs to the outer scope. The comment's aim of committing as soon as possible is then lost, because completing a joined scope only votes.

For this method the right option is RequiresNew. It always starts a separate transaction with the options given, so both examples behave alike: the Serializable caller no longer causes an exception, and the ReadUncommitted caller no longer prolongs the read. Suppress would also detach the call, but it runs with no ambient transaction at all, so the ReadUncommitted setting would have nothing to apply to and the read could start blocking on the long-running operations the comment is worried about. With no outer transaction, Required already creates a new one, so that case stays as it is.

Claiming has a different problem. TryClaimAction opens a UnitOfWork directly and returns what TryClaim gives. Say a caller claims action 42 inside an open scope. Today that write is probably enlisted in the caller's transaction, so the method reports its outcome while the claim is still uncommitted. If the caller leaves without completing, the claim on 42 is rolled back although the worker was told about it. After the change the write is made outside the caller's transaction, and a later rollback leaves the claim on 42 in place until it is released.

Here I prefer Suppress to RequiresNew. RequiresNew would wrap TryClaim in a transaction even for callers that have none, at Serializable unless I chose a level, and that changes locking on the ordinary path. It might also clash with any transaction the repository starts for itself, which I would have to check. Suppress gives the repository exactly the conditions it has today when no transaction is open, which is the behaviour I want everywhere. The result goes into a local so the scope can be completed before returning; its value is passed on untouched.

Releasing needs the same treatment for a further reason. The call sits in a try, but a catch can only deal with the exception. If ReleaseClaim runs inside the caller's transaction and loses a deadlock, that transaction is aborted, and the caller finds out later from work that has nothing to do with the release. The opposite also hurts: when the caller's transaction is already aborted, the release cannot succeed in it and the claim stays behind. Suppressing the ambient transaction removes both links. I keep the new scope inside the try so that anything it throws is handled in the same place as before.

There is one cost. A caller that has changed the same action row in its own open transaction and then claims or releases it would wait on its own lock. That is probably not done anywhere, but it should be checked. The scheduler passes an action id and its source list URL to the claim and puts the locked ids into a set; signatures and return types stay the same, so both uses keep working.

Tests should run each method inside an outer Serializable scope that is never completed. The lookup should return its list without throwing, a claim should still be there after the outer scope is disposed, and a release should still have taken effect. A failing release should leave the outer transaction active. The same calls without an outer scope should give the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Wraps the data layer for claiming actions. It reads which transactions hold locks, claims an
  * action for a worker and releases that claim. Each call opens its own UnitOfWork and disposes it
- * before returning, so calls share no state.
+ * before returning, and none takes part in a transaction the caller has open, so calls share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         List<Guid> result = null;
 
         // Commit the transaction ASAP since this table may be continuously updated
-        // by long-running operations and we don't want to block.
+        // by long-running operations and we don't want to block. The scope is always a new one:
+        // joining a transaction of the caller would leave the commit to the caller, and would
+        // throw if that transaction had another isolation level.
         TransactionOptions transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted };
-        using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+        using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew, transactionOptions))
         {
             using (UnitOfWork uow = new UnitOfWork())
             {
@@ -42,11 +45,18 @@
 
     public static ActionStatus? TryClaimAction(int actionId, string workerId)
     {
-        using (UnitOfWork uow = new UnitOfWork())
+        // The claim must stand once this method returns and must not vanish if the caller rolls
+        // back, so it is made outside any transaction the caller has open.
+        using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
         {
-            // The repository decides the outcome; the configured offline threshold in minutes is
-            // passed along with the worker id.
-            return uow.ActionsRepository.TryClaim(actionId, workerId, AppConfig.TimerJob.OfflineThresholdMinutes);
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                // The repository decides the outcome; the configured offline threshold in minutes is
+                // passed along with the worker id.
+                ActionStatus? result = uow.ActionsRepository.TryClaim(actionId, workerId, AppConfig.TimerJob.OfflineThresholdMinutes);
+                scope.Complete();
+                return result;
+            }
         }
     }
 
@@ -54,9 +64,15 @@
     {
         try
         {
-            using (UnitOfWork uow = new UnitOfWork())
+            // Released outside any transaction the caller has open: a failure here must not abort
+            // the caller's work, and an aborted caller must still be able to give up its claim.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
             {
-                uow.ActionsRepository.ReleaseClaim(actionId, workerId);
+                using (UnitOfWork uow = new UnitOfWork())
+                {
+                    uow.ActionsRepository.ReleaseClaim(actionId, workerId);
+                    scope.Complete();
+                }
             }
         }
         catch (Exception ex)
